Dragging a control point on the dynamic diagrams is imprecise. Pressing a point off its centre makes it jump so that its centre sits under the cursor. A quick drag can end with the point, and the parameter behind it, short of where the mouse was released. If the mouse is taken away mid-drag, the point stays held and the "drawing" flags stay on. A point should keep its distance from the cursor, finish where it is dropped, and be let go whenever the drag ends. A press without movement must not alter any value.

The drag here is a very thin loop. A press marks the hit point in IsControlPoints and raises IsDrawingPoint, a move with the left button down hands the raw cursor position to UpdateParamValueByCtrlPoint, and a release clears everything. Three things go wrong in it, and all of them come from the control keeping no memory of the drag beyond one boolean per point and the time of the last forwarded move.

The first is the jump. A point is a circle of radius CtrlCir, 4 pixels by default, and a press anywhere inside it counts. The move handler then passes e.Location as if the cursor were the centre. Take a point centred at (40, 60), pressed at (43, 61) and moved one pixel right to (44, 61). The present code forwards (44, 61), so the point travels four pixels across and one down for a one-pixel movement of the hand. On a small diagram, where a pixel can stand for a noticeable part of a decibel, that makes fine adjustment awkward.

The second is the lost tail. Any move that comes less than 20 ms after the last forwarded one returns at once, and its position is kept nowhere. Say a point is pressed dead centre, a move to (50, 60) is forwarded at tick 1000, another to (58, 60) arrives at tick 1012, and the button is released there. The second move is dropped, and OnMouseUp only clears flags, so the parameter stays at the value for (50, 60) although the user let go eight pixels further on.

The third is the end of a drag that never gets a mouse up. If another window takes the mouse capture, OnMouseUp does not run, and that is the only mouse handler here that clears the held state. IsControlPoints stays true for the point, and both the static IsDrawingPoint and UFlowLayoutPanel.IsDrawingPoint stay true, so the panel goes on believing that a point is being drawn until some later mouse up on a diagram.

For the jump, I record at press time how far the cursor is from the centre of the hit path and subtract that whenever a position is forwarded. In the example the offset is (3, 1), and the move to (44, 61) forwards (41, 60): one pixel right, exactly what the hand did. I take the centre from the bounds of the path itself rather than from LinePoints, because the derived classes do not always put a control point on a line point; AgcDiagram places one of its circles on a separate point. The path is also what the hit test uses, so the two cannot disagree. Rounding the centre gives back whole pixels, which is how the circles are placed.

An alternative is to do the correction inside each override of UpdateParamValueByCtrlPoint. That would repeat the same arithmetic in every diagram, and the override receives only a position, without knowing where the press happened. The base class has both facts, and the signature can stay as it is. What the overrides receive changes in meaning only slightly: it is now where the centre of the held point should go, so I say that in the parameter's comment.

For the lost tail, I keep the 20 ms limit, since it is there to hold down how often parameters change. What changes is that a throttled position is remembered as pending. The next move that falls outside the limit forwards the newest position, and releasing the point forwards whatever is still pending before the flags are cleared. In the second example the release now forwards (58, 60). The order matters, because the overrides probably look at IsControlPoints to decide which parameter to write, so the point must still be marked as held when that last call happens.

I considered forwarding e.Location unconditionally on mouse up, which is simpler. It would turn a plain click into a parameter write, though: even with the offset applied, converting the centre back into a value may round to something slightly different from the stored one. Using only pending moves avoids that. For the same reason I remember the press location and ignore a move that reports the same place, because Windows can send a mouse move without any real movement. Today such a move at (43, 61) would already shift the point; afterwards it forwards nothing.

A timer that flushes the pending position while the mouse rests mid-drag is another option. It would close the small gap between cursor and point before the release, but it brings a component to own and dispose, and the point reaches the right place at the latest when the button goes up. I leave it out.

For the lost capture, I override OnMouseCaptureChanged and let the point go there when one is held and the control no longer has the capture. The Capture test guards against a notification that arrives while the control still owns the mouse. A normal release is not handled twice: WinForms raises the mouse up before it gives up the capture, so by then nothing is held and the override only calls its base. Both routes share one release method, so the array, the two static flags and the red colour are always reset together. A position still pending when the capture goes is applied as well, since it is the last place the user saw the cursor during the drag.

Some cases need care. Pressing a second button during a drag runs OnMouseDown again, which at present could mark another point as held too. With an offset in play it would also re-anchor the drag, so a press is ignored for holding while a point is already held. The pending mark is cleared before the override is called, so if a parameter change leads to something that takes the capture, the release that follows does not send the same position again.

A left-button drag that starts on empty grid also reaches UpdateParamValueByCtrlPoint today, with nothing held. I keep that exactly as it is: the offset is empty, every such move counts as new, and the same limit applies, so the raw position goes through under the same conditions as before. On release nothing further is sent for it. Whether every override ignores such calls still has to be checked, and this work does not need to settle it.

A throttled move still returns before base.OnMouseMove, so subscribers to MouseMove see what they see now in that case. A move that repeats a location already handled is no longer forwarded to the parameters, but it does go on to the base call. The release still turns every point red and repaints, as OnMouseUp does today.

Tests can use a small derived diagram that records the points it is handed. They should pin down that the off-centre press gives (41, 60), that a press and release with no movement records nothing, that a throttled last move is recorded once on release while IsControlPoints is still true, and that a capture loss clears IsControlPoints and both static flags. One more should show that a left drag from empty grid still records raw cursor positions.

@@ -2,10 +2,12 @@
  * Adds draggable control points and a polyline on top of the DiagramBase grid, with both axes
  * built from MinScale to MaxScale in steps of ScaleSetp. Derived classes fill LinePoints and the
  * control-point paths in UpdateLineAndPoint, which runs on each paint just before drawing, and
- * turn a dragged mouse position into parameter values in UpdateParamValueByCtrlPoint. Mouse down
- * marks the hit point as held; mouse move recolours points by hover and, with the left button
- * down, forwards the position at most once per 20 milliseconds; mouse up releases all points. The
- * static IsDrawingPoint flag is copied into UFlowLayoutPanel.IsDrawingPoint on press and release.
+ * turn a dragged position into parameter values in UpdateParamValueByCtrlPoint. Mouse down marks
+ * the hit point as held and remembers where inside the circle it was gripped; mouse move recolours
+ * points by hover and, with the left button down, forwards the position at most once per 20
+ * milliseconds. Mouse up, or losing the mouse capture, forwards a position the throttle held back
+ * and releases all points. The static IsDrawingPoint flag is copied into
+ * UFlowLayoutPanel.IsDrawingPoint on press and release.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,24 @@
         /// the point.
         /// </summary>
         protected float CtrlCir = 4;
+
+        /// <summary>
+        /// True from the press on a control point until it is released.
+        /// </summary>
+        private bool isPointHeld;
+        /// <summary>
+        /// Cursor position minus the centre of the held point at the press; empty when no point is
+        /// held.
+        /// </summary>
+        private Size grabOffset;
+        /// <summary>
+        /// Last cursor position taken into account by the current drag.
+        /// </summary>
+        private Point dragLocation;
+        /// <summary>
+        /// True while dragLocation has not been forwarded yet.
+        /// </summary>
+        private bool isDragPending;
 
 
         /// <summary>
@@ -206,24 +226,70 @@
             this.Invalidate();
             if (e.Button == MouseButtons.Left)
             {
-                // GetTickCount is unsigned, so the difference stays correct across its
-                // wrap-around; a move within 20 ms of the last forwarded one returns early,
-                // skipping base.OnMouseMove as well.
-                if (Win32.GetTickCount() - tick_count < 20)
-                {
-                    return;
-                }
-                tick_count = Win32.GetTickCount();
-                UpdateParamValueByCtrlPoint(e.Location);
+                // Windows may report a move without any movement; for a held point that must not
+                // count as a drag, or a plain click could change a value.
+                if (!isPointHeld || e.Location != dragLocation)
+                {
+                    dragLocation = e.Location;
+                    isDragPending = true;
+                }
+                if (isDragPending)
+                {
+                    // GetTickCount is unsigned, so the difference stays correct across its
+                    // wrap-around; a move within 20 ms of the last forwarded one stays pending
+                    // and returns early, skipping base.OnMouseMove as well.
+                    if (Win32.GetTickCount() - tick_count < 20)
+                    {
+                        return;
+                    }
+                    ForwardDrag();
+                }
             }
             base.OnMouseMove(e);
         }
         /// <summary>
         /// 根据控制点的位置更新参数值
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">Where the centre of the held point should go; the plain cursor
+        /// position when no point is held.</param>
         protected virtual void UpdateParamValueByCtrlPoint(Point point)
         {
+        }
+
+        /// <summary>
+        /// Forwards the last drag position, corrected by the grip offset, and restarts the
+        /// throttle.
+        /// </summary>
+        private void ForwardDrag()
+        {
+            // Cleared first, so a release triggered by the parameter change does not forward twice.
+            isDragPending = false;
+            tick_count = Win32.GetTickCount();
+            UpdateParamValueByCtrlPoint(dragLocation - grabOffset);
+        }
+
+        /// <summary>
+        /// Ends a drag: applies a position still held back by the throttle, then releases every
+        /// point and resets it to red, whichever one was held.
+        /// </summary>
+        private void ReleaseCtrlPoints()
+        {
+            // Must come before the flags are cleared, while the point still counts as held.
+            if (isPointHeld && isDragPending)
+            {
+                ForwardDrag();
+            }
+            isPointHeld = false;
+            isDragPending = false;
+            grabOffset = Size.Empty;
+            for (int i = 0; i < IsControlPoints.Length; i++)
+            {
+                CtrlPointColor[i] = Color.Red;
+                IsControlPoints[i] = false;
+            }
+            IsDrawingPoint = false;
+            UFlowLayoutPanel.IsDrawingPoint = IsDrawingPoint;//更新UFlowLayoutPanel类里面的静态变量
+            this.Invalidate();
         }
 
         /// <summary>
@@ -242,9 +308,17 @@
         {
             for (int i = 0; i < CtrlPointPaths.Length; i++)
             {
-                // Only the first path containing the cursor is held, because the loop stops there.
-                if (CtrlPointPaths[i].IsVisible(e.Location))
-                {
+                // Only the first path containing the cursor is held, because the loop stops there;
+                // a second button pressed during a drag does not grab again.
+                if (!isPointHeld && CtrlPointPaths[i].IsVisible(e.Location))
+                {
+                    RectangleF bounds = CtrlPointPaths[i].GetBounds();
+                    Point centre = Point.Round(new PointF(bounds.X + bounds.Width / 2,
+                        bounds.Y + bounds.Height / 2));
+                    grabOffset = new Size(e.X - centre.X, e.Y - centre.Y);
+                    dragLocation = e.Location;
+                    isDragPending = false;
+                    isPointHeld = true;
                     IsControlPoints[i] = true;
                     IsDrawingPoint = true;
                     UFlowLayoutPanel.IsDrawingPoint = IsDrawingPoint;//更新UFlowLayoutPanel类里面的静态变量
@@ -257,16 +331,21 @@
       
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Every point is released and reset to red, whichever one was held.
-            for (int i = 0; i < IsControlPoints.Length; i++)
-            {
-                CtrlPointColor[i] = Color.Red;
-                IsControlPoints[i] = false;
-                IsDrawingPoint = false;
-                UFlowLayoutPanel.IsDrawingPoint = IsDrawingPoint;//更新UFlowLayoutPanel类里面的静态变量
-            }
-            this.Invalidate();
+            ReleaseCtrlPoints();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// No mouse up arrives once another window has taken the capture, so the drag ends here.
+        /// After a normal mouse up nothing is held any more and this does nothing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (isPointHeld && !this.Capture)
+            {
+                ReleaseCtrlPoints();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
